The lookups that return user groups keyed by enumeration oid leave out every enumeration that has no user groups. A missing key can therefore mean either that the enumeration has no groups or that it was never part of the request, and a caller has to keep its own list of oids to tell the two apart. Let callers of both lookups, by enumerations and by property types, ask for a result in which every requested enumeration appears, with an empty collection where it has no groups. Callers that do not ask must keep getting today's result.

Both dictionary methods build their result purely from the rows they load. GetDictionaryByPropertyEnumerationsAsync runs GroupBy over the loaded user-group rows and adds one key per group, and GetDictionaryByPropertyTypesAsync does the same with ToDictionary. An enumeration that owns no rows forms no group, so it never becomes a key. The summary on the first method already admits this by telling callers to use TryGetValue.

The awkward part is that absence carries two meanings. Say a caller passes enumerations A, B and C, where A has rows A1 and A2, B has B1, and C has none. Today the result has keys A and B only. Looking up C gives the same miss as looking up some oid D that was never requested. For the enumeration-based method the caller at least holds the input and can work it out. For the type-based method the input is an IQueryable of property types, so the caller does not even have the enumeration oids without a query of its own.

I want this as an option, not as a new default. The repository for property types calls both methods with just the context and the source, and it probably handles missing keys already. Changing what it receives would be a silent behaviour change, for example if something counts keys. An optional trailing parameter, includeEmpty, defaulting to false, leaves those calls compiling and returning the same dictionaries.

For the enumeration-based method, the oids are already computed inline as the argument to the row query. I lift that list into a local so it can serve twice: once for the query and once for filling the gaps. That also matters because the parameter is an IEnumerable. Running Select over it a second time would enumerate the source again, which is wasteful at best and could give different elements for a lazy sequence. With a single materialised list the rows and the keys come from the same set.

With the option on, the A, B, C example gives three keys: A with A1 and A2, B with B1, and C with an empty collection. D is still absent, so a miss now means only that the oid was not requested. With the option off, the result is still A and B. If no enumerations are passed, the dictionary is empty either way, because there are no oids to fill in.

The type-based method has no oid list to reuse, since its single statement returns only user-group rows. When the option is on, I need a second small query that selects the oids of enumerations whose PropertyTypeId matches one of the given types. It uses the same Any condition as the row query, so the two agree on which enumerations belong. I considered reshaping the row query into a left join, which would return everything in one round trip, but that changes the statement for callers who do not want the option and makes the result shape harder to read. The extra query runs only on request.

The order of those two queries matters if someone writes in between. If the rows came first, an enumeration created afterwards together with its groups would turn up in the oid list but have no rows loaded, and would be reported as empty, which is wrong. Reading the oids first avoids that: such an enumeration is either keyed through its rows or not seen at all. An enumeration deleted in between may still show up as empty, which is an acceptable answer for an unsynchronised read. Callers needing a strict snapshot would have to supply a transaction, and that is their decision.

Filling the gaps is identical in both methods, so it goes into one private helper that walks the oids and calls TryAdd with an empty array. TryAdd keeps a key that already has rows, so A never loses A1 and A2. It also tolerates the same enumeration being passed twice, where Add would throw on the second occurrence of an oid without groups. Array.Empty gives a shared immutable value, which is fine behind IReadOnlyCollection.

The comments need care. The file header says an enumeration without user groups gets no key at all, and the summary with the A and B example says the same in other words. Both become true only for the default, so both have to mention the option. The type-based method has no summary today, and since its option costs an additional query, I want that written down there.

Tests should pin the default first: enumerations with and without rows yield keys only for those with rows, through both methods. With the option on, the enumeration without rows should be present with a count of zero, while the others keep all their rows. I would add a case passing the same group-less enumeration twice, and one for the type-based method where an enumeration belongs to a type outside the query and must stay absent even with the option on.

@@ -2,8 +2,8 @@
  * Reads the user-group rows attached to property enumerations, untracked, either as flat
  * collections or as dictionaries keyed by enumeration oid. The internal extension methods turn
  * enumerations, oids or property types into a filter and delegate to the private list queries. The
- * dictionary variants group the loaded rows in memory, so an enumeration without user groups gets
- * no key at all.
+ * dictionary variants group the loaded rows in memory, so by default an enumeration without user
+ * groups gets no key at all. With includeEmpty it is keyed as well, with an empty collection.
  */
 using Selratia.CustomProperties.Infrastructure.Persistence.Context;
 using Selratia.CustomProperties.Infrastructure.Persistence.Models;
@@ -82,33 +82,54 @@
     }
 
     /// <summary>
-    /// Callers should use TryGetValue: two enumerations with groups A1, A2 and B1 yield keys A and
-    /// B only.
+    /// By default callers should use TryGetValue: enumerations A, B and C with groups A1, A2 and B1
+    /// yield keys A and B only. With includeEmpty, C is a key too and maps to an empty collection.
     /// </summary>
     internal static async Task<IReadOnlyDictionary<Guid, IReadOnlyCollection<PropertyEnumerationUserGroup>>>
         GetDictionaryByPropertyEnumerationsAsync(
             this CustomPropertiesDbContext context,
-            IEnumerable<PropertyEnumeration> propertyEnumerations
+            IEnumerable<PropertyEnumeration> propertyEnumerations,
+            bool includeEmpty = false
         )
     {
+        var oids = propertyEnumerations.Select(i => i.PropertyEnumerationOid).ToList();
         var rs = new Dictionary<Guid, IReadOnlyCollection<PropertyEnumerationUserGroup>>();
 
         // GroupBy yields each oid once, so Add cannot hit a duplicate key.
-        foreach (var p in (await GetUserGroupByPropertyEnumerationOidsAsync(
-                     context, propertyEnumerations.Select(i => i.PropertyEnumerationOid).ToList()
-                 )).GroupBy(t => t.PropertyEnumerationOid))
+        foreach (var p in (await GetUserGroupByPropertyEnumerationOidsAsync(context, oids))
+                 .GroupBy(t => t.PropertyEnumerationOid))
         {
             rs.Add(p.Key, p.ToList());
+        }
+
+        if (includeEmpty)
+        {
+            AddOidsWithoutUserGroups(rs, oids);
         }
 
         return rs;
     }
 
+    /// <summary>
+    /// Covers all enumerations of the given property types. includeEmpty costs one more query, which
+    /// reads the oids of those enumerations.
+    /// </summary>
     internal static async Task<IReadOnlyDictionary<Guid, IReadOnlyCollection<PropertyEnumerationUserGroup>>>
         GetDictionaryByPropertyTypesAsync(
-            this CustomPropertiesDbContext context, IQueryable<PropertyType> propertyTypes
+            this CustomPropertiesDbContext context,
+            IQueryable<PropertyType> propertyTypes,
+            bool includeEmpty = false
         )
     {
+        // Read before the rows, so that an enumeration created together with its groups between the
+        // two queries is not reported as empty.
+        var oids = includeEmpty
+            ? await context.PropertyEnumerations
+                .Where(e => propertyTypes.Any(p => p.PropertyTypeId == e.PropertyTypeId))
+                .Select(e => e.PropertyEnumerationOid)
+                .ToListAsync()
+            : new List<Guid>();
+
         // propertyTypes stays an IQueryable, so the type filter and the enumeration join are
         // composed into one SQL statement instead of being loaded separately.
         var groups = await context.PropertyEnumerationUserGroups
@@ -119,11 +140,31 @@
             .ToListAsync();
 
         // Grouping runs in memory on the already loaded rows.
-        return groups
+        var rs = groups
             .GroupBy(g => g.PropertyEnumerationOid)
             .ToDictionary(
                 group => group.Key,
                 group => (IReadOnlyCollection<PropertyEnumerationUserGroup>)group.ToList()
             );
+
+        // Without includeEmpty the oid list is empty and nothing is added.
+        AddOidsWithoutUserGroups(rs, oids);
+
+        return rs;
+    }
+
+    /// <summary>
+    /// Gives every oid that has no rows an empty collection. Keys already present keep their rows,
+    /// and an oid listed twice is added once.
+    /// </summary>
+    private static void AddOidsWithoutUserGroups(
+        Dictionary<Guid, IReadOnlyCollection<PropertyEnumerationUserGroup>> rs,
+        IReadOnlyCollection<Guid> propertyEnumerationOids
+    )
+    {
+        foreach (var oid in propertyEnumerationOids)
+        {
+            rs.TryAdd(oid, Array.Empty<PropertyEnumerationUserGroup>());
+        }
     }
 }
